Simplify `FormulaHelper` without changing what it returns. `RunFormula` tests for null input and for empty input in two separate blocks with the same body. It repeats that pattern for an indicator's formula list, and it buries the rule that puts a series newest-first in nested conditions inside the loop. Both public methods also size a result list for null input before they check for null. Each case should be stated once, and the ordering rule should be readable on its own. Results, list order, object identity and exception behaviour must stay exactly as they are for every caller.

`RunFormula` does a small job, but its control flow makes it look larger. It builds `newValues` with a capacity expression that handles a null `originalValues`, then checks for null, then checks for a zero count, and both checks return the same empty list. Inside the loop, the null test and the zero-count test on `value.Indicator.Formulas` each carry their own copy of `newValues.Add(value); continue;`. Anyone changing how formula-less values are treated has to change two identical branches and keep them in step.

The cause in the two public methods is the same: the result list is created before the input is known to be usable, so the constructor argument needs a conditional on null. If the guard comes first, that conditional has no purpose. In `RunFormula` the list can then be sized directly from `originalValues.Count`. In `GetDataAfterRunFormula` the early list is worse than awkward, because for non-empty input it is allocated with `totalIndicators.Count` capacity and then replaced by the result of `RunFormula`. Returning that result directly says what the method does.

For the formula list, one condition joined with `||` is enough. Short-circuit evaluation keeps `Count` from being read on a null list, just as the separate branches do now. I keep the early `continue` rather than wrapping the rest of the loop body in a positive condition, because the early exit also keeps formula-less values away from the reversal. A value with no formulas and keys 1, 2, 3 is added today as the same object, still in the order 1, 2, 3. With the joined condition it takes the same path and comes out the same.

The ordering rule deserves a name. At present it is two nested `if` statements inside a loop inside a `try`, with a comment that has to explain them in the middle of the formula handling. I move the rule into a private method, `ReverseIfAscending`, and the comment goes with it. The loop then reads as apply the formulas, fix the order, add the value. The method takes the `MacroIndicatorValue` rather than its series, so it reads `SeriesValues` the same way the loop does now.

Sorting by key in descending order would be shorter still, but it is a different rule. For a series that leaves its formulas with keys 1, 3, 2, the present code compares 1 with 3, finds them ascending and reverses the list to 2, 3, 1. The new method makes the same comparison and also gives 2, 3, 1, whereas a sort would give 3, 2, 1. Keys 3, 2, 1 are left alone by both the present and the new code. Two equal leading keys are also left alone, because the comparison is strictly less-than. A series with one point never reaches the second index, since `Count > 1` is still evaluated first.

Exception behaviour depends on where the new method is called. The call stays inside the `try`, so if a formula returns null, the access to `SeriesValues` still throws, and the exception is still logged and rethrown by the same handler. The stack trace may gain one frame, but the exception type does not change.

I leave the unused `type` local in `GetDataAfterRunFormula` alone. Reading `totalIndicators[0].TreeType` throws if the first indicator is null, and whether `GetMutiIndicatorValues` would also throw there still has to be checked. Removing it is a separate decision from this cleanup.

Some callers pass a one-element list to `RunFormula` and take index 0 of the result, so one output per input, in input order, is the property to protect. A test should pin that, along with null and empty input both giving an empty list, and null and empty formula lists both giving back the same object in its original order. It should also cover the reversal with keys 1, 2, 3, with 3, 2, 1, with 1, 3, 2 and with a single point. All of those cases should pass both before and after the cleanup.

@@ -18,42 +18,31 @@
     {
         public static List<MacroIndicatorValue> GetDataAfterRunFormula(List<MacroIndicator> totalIndicators)
         {
-            var totalIndicatorValues = new List<MacroIndicatorValue>(totalIndicators == null ? 0 : totalIndicators.Count);
             if (totalIndicators == null || totalIndicators.Count == 0)
             {
-                return totalIndicatorValues;
+                return new List<MacroIndicatorValue>();
             }
 
             var type = totalIndicators[0].TreeType;
             var originalValues =DataTransformer.GetMutiIndicatorValues(totalIndicators);
             //客户端计算。
-            totalIndicatorValues = RunFormula(originalValues);
-            return totalIndicatorValues;
+            return RunFormula(originalValues);
         }
 
         public static List<MacroIndicatorValue> RunFormula(List<MacroIndicatorValue> originalValues)
         {
-            var newValues = new List<MacroIndicatorValue>(originalValues == null ? 0 : originalValues.Count);
-            if (originalValues == null)
+            if (originalValues == null || originalValues.Count == 0)
             {
-                return newValues;
+                return new List<MacroIndicatorValue>();
             }
-            if (originalValues.Count == 0)
-            {
-                return newValues;
-            }
+            var newValues = new List<MacroIndicatorValue>(originalValues.Count);
             try
             {
                 // Values whose indicator has a null or empty formula list are added unchanged, as
                 // the same object.
                 foreach (MacroIndicatorValue value in originalValues)
                 {
-                    if (value.Indicator.Formulas == null)
-                    {
-                        newValues.Add(value);
-                        continue;
-                    }
-                    else if (value.Indicator.Formulas.Count == 0)
+                    if (value.Indicator.Formulas == null || value.Indicator.Formulas.Count == 0)
                     {
                         newValues.Add(value);
                         continue;
@@ -66,16 +55,7 @@
                         // then B the result is B(A(value)).
                         updatedValue = formula.GetCalculatedValue(updatedValue);
                     }
-                    // Only the first two keys are compared, and if they ascend the whole list is
-                    // reversed in place. For example, keys 1,2,3 become 3,2,1, while 3,2,1 stays
-                    // as it is. A series with zero or one point is skipped.
-                    if (updatedValue.SeriesValues.Count > 1)
-                    {
-                        if (updatedValue.SeriesValues[0].Key < updatedValue.SeriesValues[1].Key)
-                        {
-                            updatedValue.SeriesValues.Reverse();
-                        }
-                    }
+                    ReverseIfAscending(updatedValue);
                     newValues.Add(updatedValue);
                 }
             }
@@ -88,5 +68,17 @@
             }
             return newValues;
         }
+
+        // Only the first two keys are compared, and if they ascend the whole list is
+        // reversed in place. For example, keys 1,2,3 become 3,2,1, while 3,2,1 stays
+        // as it is. A series with zero or one point is skipped.
+        private static void ReverseIfAscending(MacroIndicatorValue value)
+        {
+            if (value.SeriesValues.Count > 1
+                && value.SeriesValues[0].Key < value.SeriesValues[1].Key)
+            {
+                value.SeriesValues.Reverse();
+            }
+        }
     }
 }
